The rank list drops players from view as soon as they die. Their plates are hidden and the survivors close up, so an eliminated player simply vanishes from the leaderboard. For some modes we want the board to keep showing who is already out. When enabled, dead players should stay listed below all living players, with their last name, colour and score, and optionally separated from the survivors by an extra gap. Living players must always hold the top slots. Existing scenes that do not opt in must lay out exactly as they do now.

Today SetupPlates walks the leaderboard buffer, gives each newly seen PlayerData a plate from the pool, and then decides visibility from player.IsDead alone. A living player's plate is activated, refreshed with name, colour and score, and added to _sortedPlates. A dead player's plate is deactivated and never reaches the sort. UpdatePositions then stacks only _sortedPlates, starting at _initialOffset plus offset.y and stepping by the previous plate's height plus m_PlateSpacing in the direction of offset.y's sign. Hiding the dead plate is the only behaviour available. The inline comment says so outright: the plate is hidden so the survivors close the gap.

The need is an opt-in that keeps those plates on screen. It has to be a serialized option on this component. The scene builder configures the manager by serialized field name, passing m_PlateOffset as (0, -10) and _initialOffset as (-380, 900), and nothing else. A new bool that defaults to false therefore leaves that setup untouched. I add _showDeadPlayers and _deadSectionGap next to the other layout fields, each with a Tooltip so designers can see what they do. The gap defaults to 0.

Where should dead plates go? If I simply stopped skipping them, they would land in buffer order and could sit between survivors. The buffer presumably arrives score-ordered, so a dead player with a high score could stay above living ones, and that reads as if they were still in the race. The request is that living players always hold the top slots. So I collect dead plates in a second list, _deadPlates, which is cleared at the start of each update just like _sortedPlates. After the loop I append it to the living list. Among themselves, dead players keep the order the update gives them, which matches how living plates are ordered.

Each visible plate, dead or alive, gets the same refresh: SetName, SetColor and UpdateScore. A dead player's score is then whatever the latest update reports, not a value frozen on the frame they died. That is the simplest consistent rule, and the buffer is the source of truth. I keep the existing call style, including the odd spacing in SetName( data.Name), rather than touching unrelated lines.

For the separation I considered two layouts. One is two separate UpdatePositions calls, the second starting where the first left off. But UpdatePositions computes its start from _initialOffset and offset internally and does not report where it stopped. Making it return a cursor would change a protected method's shape more than necessary. Instead I give it two optional parameters, gapIndex and gap. When the loop reaches the plate at gapIndex, yPos moves a further gap in the direction of signMultiplier before that plate is placed. Awake's call UpdatePositions(_plates, m_PlateOffset) and any subclass call with the old three arguments compile and behave as before, because gapIndex defaults to -1 and is never hit.

SetupPlates passes the count of living plates, taken before the append, as gapIndex and _deadSectionGap as gap. The extra space therefore falls exactly between the last survivor and the first dead plate. I guard with index > 0 so the gap applies only when something sits above it. If every listed player is dead and the option is on, livingCount is 0, and the first dead plate starts at the normal first slot instead of being pushed down for no reason. If nobody is dead, gapIndex equals the list length and the loop never reaches it.

The gap affects only y. xPos still advances by offset.x for every plate, dead ones included, so a diagonal layout continues straight through the dead section. That seems right: the dead section is a continuation of the same list, not a separate column. The gap also follows signMultiplier. With offset.y at zero, Mathf.Sign yields 1 and the plates stack upward, so the gap also opens upward and the layout stays consistent. A negative gap would pull the dead plates into overlap. I leave that to the designer instead of clamping, matching how m_PlateSpacing is treated.

Here is an example with the scene's values: offset (0, -10), initial (-380, 900), default spacing 2, and plates assumed to be 40 units tall. The buffer lists A alive, B dead, C alive. Under the present lines, A goes to y 890, C to 848, and B is deactivated. With the option off, the new lines give the same result: B takes the hidden branch, _deadPlates stays empty, livingCount is 2, the combined list has two entries, and the gap index is never reached. With the option on and a gap of 20, A still sits at 890 and C at 848. After C the cursor is at 806. The loop then reaches index 2, which equals gapIndex, and moves to 786, where B is placed. B stays active and keeps its plate through _plateLookup. All three slide there over _sortDuration.

A second example: two players, both dead, option on. Neither present-day code path shows anything, since both plates are hidden and UpdatePositions receives an empty list. The new lines show both, at 890 and 848, with no gap, because gapIndex is 0 and the index > 0 guard holds.

A few things stay as they are and I check that I am not changing them. Plate allocation from the pool still happens for every newly seen player, dead or alive, exactly as before. The option adds no demand on _availablePlates, because a dead player already held a plate in the present code. The ResetGameplayData refill is untouched. Reusing _sortedPlates as the combined list is safe: it is cleared at the top of each SetupPlates and used nowhere else in the file.

Two comments become false and need mending. The file header says dead players are hidden, and the inline comment above the alive check says the plate is hidden and left out of the sort. Both now describe the default only, so I reword them to mention the option and the placement below the survivors. I also extend the UpdatePositions comment to describe the gap parameters next to its existing worked example. Finally I add a short comment before the append explaining why dead plates come last.

A test should pin several cases: with the option off, positions and active states match today's for a mixed buffer; with it on, every living plate sits above every dead plate regardless of buffer order; the gap is applied once, between the sections, and not before the first plate when everyone is dead; and the Awake call without the new arguments still snaps plates to the plain stacked slots.

@@ -2,7 +2,9 @@
  * Lays out rank plates as a stacked list and re-sorts them on each leaderboard update. Each
  * PlayerData claims a plate from the available pool the first time it appears and keeps it through
  * _plateLookup. Living players are shown in the order the update lists them and slide into their
- * slots; dead ones are hidden. All child plates return to the pool when gameplay data is reset.
+ * slots; dead ones are hidden unless _showDeadPlayers is set, in which case they stay listed below
+ * every living player, in update order, after an extra _deadSectionGap. All child plates return
+ * to the pool when gameplay data is reset.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +23,10 @@
         [SerializeField] private Vector2 _initialOffset;
         [SerializeField] private float m_PlateSpacing = 2f;
         [SerializeField] private float _sortDuration = 0.5f;
+        [Tooltip("Keeps plates of dead players visible, listed below every living player.")]
+        [SerializeField] private bool _showDeadPlayers = false;
+        [Tooltip("Extra distance between the last living plate and the first dead one.")]
+        [SerializeField] private float _deadSectionGap = 0f;
         [SerializeField, RootChild] private List<RankPlateUI> _plates = new List<RankPlateUI>();
         #endregion
 
@@ -31,6 +37,10 @@
         private readonly Dictionary<PlayerData, RankPlateUI> _plateLookup = new Dictionary<PlayerData, RankPlateUI>();
         private readonly List<RankPlateUI> _availablePlates = new List<RankPlateUI>();
         private readonly List<RankPlateUI> _sortedPlates = new List<RankPlateUI>();
+        /// <summary>
+        /// Plates of dead players shown this update; only filled when _showDeadPlayers is set.
+        /// </summary>
+        private readonly List<RankPlateUI> _deadPlates = new List<RankPlateUI>();
 
         #region Unity Events
         private void Awake()
@@ -54,6 +64,7 @@
         private void SetupPlates(List<PlayerData> playerBuffer)
         {
             _sortedPlates.Clear();
+            _deadPlates.Clear();
             foreach (PlayerData data in playerBuffer)
             {
                 HarvesterMachine player = data.Machine;
@@ -68,37 +79,51 @@
                     _plateLookup[data] = plate;
                 }
 
-                // A dead player keeps its plate, but the plate is hidden and left out of the sort,
-                // so the survivors close the gap.
+                // A dead player keeps its plate. By default the plate is hidden and left out of the
+                // sort, so the survivors close the gap; with _showDeadPlayers it stays visible and
+                // is queued behind the survivors instead.
                 bool alive = !player.IsDead;
-                plate.SetActive(alive);
-                if (alive)
+                bool visible = alive || _showDeadPlayers;
+                plate.SetActive(visible);
+                if (visible)
                 {
                     plate.SetName( data.Name);
                     plate.SetColor(player.Color);
                     plate.UpdateScore(data.Score);
-                    _sortedPlates.Add(plate);
+                    if (alive)
+                        _sortedPlates.Add(plate);
+                    else
+                        _deadPlates.Add(plate);
                 }
             }
             
-            UpdatePositions(_sortedPlates, m_PlateOffset, true);
+            // Dead plates follow every living one, so living players always keep the top slots.
+            int livingCount = _sortedPlates.Count;
+            _sortedPlates.AddRange(_deadPlates);
+            UpdatePositions(_sortedPlates, m_PlateOffset, true, livingCount, _deadSectionGap);
         }
 
         #endregion
 
         #region Private Methods
-        protected void UpdatePositions(List<RankPlateUI> plates, Vector2 offset, bool bAnimated = false)
+        protected void UpdatePositions(List<RankPlateUI> plates, Vector2 offset, bool bAnimated = false,
+            int gapIndex = -1, float gap = 0f)
         {
             // Slots start at _initialOffset, with offset.y added once. Each later slot steps by
             // the previous plate's height plus spacing, in the direction of offset.y's sign.
             // Example: offset (0,-10), initial (0,0), height 40 and spacing 2 give y values of
             // -10, -52 and -94.
+            // When gapIndex is above zero, the plate at that index and every one after it are
+            // pushed a further gap along y, in the same direction.
             float xPos = _initialOffset.x;
             float yPos = offset.y + _initialOffset.y;
             // Mathf.Sign returns 1 for zero, so a zero offset.y stacks the plates upward.
             float signMultiplier = Mathf.Sign(offset.y);
+            int index = 0;
             foreach (RankPlateUI plate in plates)
             {
+                if (index == gapIndex && index > 0)
+                    yPos += signMultiplier * gap;
                 Vector2 p = new Vector2(xPos, yPos);
                 if(bAnimated)
                     plate.MoveTo(p,_sortDuration);
@@ -107,6 +132,7 @@
                 // Each plate shifts offset.x further along x than the one before it.
                 xPos += offset.x;
                 yPos += signMultiplier * (plate.Size.y + m_PlateSpacing);
+                index++;
             }
         }
 
